The league reward-info dialog gives no clue when its rows come out wrong. If the event, its rewards, the leaderboard message or the league's entry is missing, the list is silently empty, and all those cases look the same. A gap in the tier keys silently puts rewards next to the wrong rank, and a tier without rewards passes unnoticed. A dialog without its view component, an unexpected element or a row index past the end is not explained either. Each of these should leave a log message naming the cause, with the dialog otherwise behaving as it does today.

The rewards for a league are read once, in Setup, behind a condition that needs the current replay event, its Rewards and its leaderboardRewardsMessage all to be non-null. When any of the three is missing, nothing is added to _rewardsTierData, and the comment there says outright that the dialog then shows no rows. It adds that a league without an entry ends the same way. That is four different causes with one identical symptom, and none of them leaves a trace.

The four causes call for different fixes. No current event points at timing or event state, missing rewards or a missing leaderboard message points at the payload, and a missing league entry points at configuration or at the league id that was passed in. There is a fifth, quieter case: the league has an entry, but it holds no tiers. I want each to produce its own sentence, with the league id in it, because that id is the first thing anyone would look up.

The less obvious weakness is the rank numbering. The summary on _rewardsTierData says that row i is rank i + 1, so the rank comes from the position in the list and not from the tier key. Once the reward list is added, the key is dropped. If the keys are exactly 1, 2, 3 and so on, the two agree. If one is missing, every later row carries a rank that its key does not say, and the player reads a wrong promise about rewards.

Take a league whose ordered keys are "1", "3" and "4". Today three lists are added at positions 0, 1 and 2, they stand for ranks 1, 2 and 3, and nothing is said. With the new check the same three lists are added at the same positions, and one warning states that the tier keys do not match the ranks of their rows: "3" as rank 2, "4" as rank 3. From that line the gap at 2 is plain.

As a second example, take league 7 when the leaderboard rewards hold no entry for 7. Today the tier dictionary is null, the block is skipped and the list has a count of 0. Afterwards the count is still 0, but the log says that for league 7 the dialog will have no rows because the leaderboard rewards have no entry for the league. If the current event were null instead, the reason would say that there is no current replay event.

I consider correcting the rank from the key instead of only reporting it, and decide against it. The badge is probably drawn by the row from its own index, so a correction would reach beyond this class, and it is not settled whether a gap is a data mistake or a deliberate rank band. A warning exposes the mismatch without choosing an answer. For the same reason a key that is not an integer is reported along with the rest, since no rank can be read from it at all.

The mismatch report is gathered into one message per league and not written once per key. A single missing tier near the top shifts everything below it, so a long table would otherwise print dozens of lines for one mistake. A key such as "01" parses to 1 and is accepted at the first position, which is right, because the comparison is about the number and not its spelling. An empty set of keys yields no mismatch message, only the one about the entry having no tiers.

A tier whose copied list is empty gets its own warning with the tier key. Such a row still counts as a row, so the dialog does not look broken at first glance; it merely has a rank with nothing beside it. The list is added exactly as before, and I only look at its Count afterwards. All of this belongs in Setup, because that is where the keys are still at hand. The leaderboard view builds the controller and passes it to Present in one statement, so on that path the messages come out as the dialog is being requested.

In the dialog callback, _view comes from GetComponent, and the comment above it explains that Configure and the element sizes depend on it. If the component is absent, the failure that follows is probably a bare null reference that says nothing about the prefab. I log an error naming the game object and the missing component, and let the code carry on into the same failure. Returning early would hide a broken dialog and change what happens, which is more than diagnostics should do.

Two silent paths remain on the collection side. OnSetupElement ignores any element that is not a ReplayEventRewardInfoRowView, and GetElementData returns null for an index at or past the count. With three rows, index 3 returns null today and still will, but now with a warning that gives the index and the count. A negative index is not caught by that comparison, so it gets no message. Whether the collection ever hands over another kind of element on purpose still has to be checked; if it does, that warning would be noise and should be toned down.

For the output I use Unity's own Debug class, since UnityEngine is already imported here. A shared prefix makes the messages easy to filter. Everything recoverable is a warning, and only the missing view component is an error. I add no message for the healthy case, so an intact event with consecutive tiers stays quiet and any line with the prefix means something. The type name of an unexpected element is read only when the element itself is not null, so the logging cannot introduce a fault of its own.

A test should pin down both the messages and the unchanged results. Keys "1", "2", "3" with non-empty rewards should log nothing and give a count of 3. Keys "1", "3", "4" should give a count of 3 and exactly one mismatch warning. Each missing-data case should give a count of 0 and its own reason, and an index equal to the count should give null plus one warning. Unity's log assertions probably suit this, provided the current event can be replaced in a test, which needs checking.

@@ -25,6 +25,9 @@
         IViewShowEndSubscriber,
         IViewDismissSubscriber
     {
+        // Starts every message logged here, so that they can be filtered together.
+        const string LogTag = "[ReplayEventRewardInfo] ";
+
         /// <summary>
         /// One entry per rank tier, filled once in Setup. Row i is rank i + 1.
         /// </summary>
@@ -56,6 +59,7 @@
 
             // If the event, its rewards or the leaderboard message is missing, the tier list stays
             // empty and the dialog shows no rows. The same happens when the league has no entry.
+            // Each of these cases logs its own reason, since they look alike on screen.
             if (replayEvent != null
              && replayEvent.Rewards != null
              && replayEvent.Rewards.leaderboardRewardsMessage != null)
@@ -88,8 +92,60 @@
                         // Copies the message's values into a new list for this row.
                         List<PuzzleItemRewardMessage> itemRewards = new List<PuzzleItemRewardMessage>(itemReward.values);
                         _rewardsTierData.Add(itemRewards);
+
+                        if (itemRewards.Count == 0)
+                        {
+                            Debug.LogWarning(string.Format("{0}League {1}: tier \"{2}\" has no rewards.", LogTag, _leagueId, keys[i]));
+                        }
                     }
-                }
+
+                    if (keys.Count == 0)
+                    {
+                        LogNoRows("the league's entry has no tiers");
+                    }
+
+                    LogMisplacedTierKeys(keys);
+                }
+                else
+                {
+                    LogNoRows("the leaderboard rewards have no entry for the league");
+                }
+            }
+            else
+            {
+                LogNoRows(
+                    replayEvent == null ? "there is no current replay event" :
+                    replayEvent.Rewards == null ? "the current replay event has no rewards" :
+                    "the event's rewards have no leaderboard message");
+            }
+        }
+
+        void LogNoRows(string reason)
+        {
+            Debug.LogWarning(string.Format("{0}League {1}: the dialog will have no rows because {2}.", LogTag, _leagueId, reason));
+        }
+
+        /// <summary>
+        /// Rows are numbered by position, so a gap in the keys or a key that is not an integer puts
+        /// rewards next to the wrong rank. Reports all such keys of the league in one warning.
+        /// </summary>
+        void LogMisplacedTierKeys(List<string> keys)
+        {
+            List<string> misplaced = new List<string>();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                int rank;
+                if (!int.TryParse(keys[i], out rank) || rank != i + 1)
+                {
+                    misplaced.Add(string.Format("\"{0}\" as rank {1}", keys[i], i + 1));
+                }
+            }
+
+            if (misplaced.Count > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}League {1}: tier keys do not match the ranks of their rows: {2}.",
+                    LogTag, _leagueId, string.Join(", ", misplaced.ToArray())));
             }
         }
 
@@ -105,6 +161,11 @@
                     // _view is set before Configure. Configure reloads the collection, and
                     // GetElementSize reads _view.Layout.
                     _view = _dialog.gameObject.GetComponent<ReplayEventRewardInfoView>();
+                    if (_view == null)
+                    {
+                        // Configure fails below in this case. Name the cause first.
+                        Debug.LogError(string.Format("{0}League {1}: dialog \"{2}\" has no ReplayEventRewardInfoView component.", LogTag, _leagueId, _dialog.gameObject.name));
+                    }
                     ReplayEventRewardInfoViewConfig config = new ReplayEventRewardInfoViewConfig
                     {
                         controller = this,
@@ -169,10 +230,12 @@
         // callbacks
         public void OnSetupElement(ICollectionViewElement element)
         {
-            // Elements that are not rank rows are left alone.
+            // Elements that are not rank rows are left alone, apart from a warning with their type.
             ReplayEventRewardInfoRowView view = element as ReplayEventRewardInfoRowView;
             if (view == null)
             {
+                string elementType = element == null ? "null" : element.GetType().Name;
+                Debug.LogWarning(string.Format("{0}League {1}: element of type {2} is not a reward row and is not set up.", LogTag, _leagueId, elementType));
                 return;
             }
 
@@ -194,9 +257,10 @@
 
         public List<PuzzleItemRewardMessage> GetElementData(int index)
         {
-            // An index past the end returns null instead of throwing.
+            // An index past the end logs a warning and returns null instead of throwing.
             if (index >= _rewardsTierData.Count)
             {
+                Debug.LogWarning(string.Format("{0}League {1}: no tier for row index {2}, the row count is {3}.", LogTag, _leagueId, index, _rewardsTierData.Count));
                 return null;
             }
 
